The listings feed reader gives up at the first imperfect item. An item with no link or no pubDate, or a date it cannot read, ends the whole parse and drops every later item. Dates written in the English RSS style can fail on machines set to another language. Links that name "seriesid" without a value produce junk IDs or empty strings. A stale rss or channel node from an earlier parse can also be reused. Each item should cost only its own bad part, so one odd entry no longer hides a day's listings.

ParseFeed loads the feed, finds the rss element, then the channel element, then loops over the items. For each item it reads the link child and the pubDate child through the indexer, as in nodeItem["link"].InnerText. The indexer returns null when the child is missing, so an item without a link throws a NullReferenceException. The catch then returns whatever IDs were collected before that item. The same happens when pubDate is missing. It also happens when Convert.ToDateTime cannot read the text. A whitespace-only value such as a newline and two spaces gets past the t!="" check and then throws a FormatException. In every one of these cases the remaining items are never looked at, and the comment above the try says so plainly.

That is the real weakness. A feed is a list of independent entries, but this code treats it as all-or-nothing from the first bad entry onward. I want each item handled on its own. If its link is missing, it adds no ID. If its date is missing or unreadable, it leaves pubDate alone. Either way the loop carries on. pubDate keeps its documented meaning, which becomes the date of the last item with a readable pubDate, and its summary comment needs that small correction.

I could wrap the body of the loop in its own try/catch. The code points that way, but I prefer not to. A per-item catch would also swallow a good date together with a bad link when the two are independent. It would hide which part failed, and it would keep using exceptions for ordinary missing data. A small private helper that returns the trimmed inner text of a named child, or an empty string when the child is absent, does the job more cleanly. The link and the date are then read separately. Trimming also means the whitespace-only date above counts as empty and is skipped instead of throwing.

For dates, I keep the current behaviour as the first attempt. Convert.ToDateTime(string) parses with the current culture and no special styles, and DateTime.TryParse(string, out DateTime) does the same without throwing. A feed that parses today therefore yields the same local DateTime. The existing test pins that: a pubDate for 14 December 2026, 20:30 UTC must still come back as its local-time equivalent. RSS dates are English, such as a "Mon, 14 Dec ..." form. On a machine whose culture uses other day and month names, the first attempt can fail. So the second attempt parses with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. Only if both attempts fail is the date ignored.

The rss and channel lookups also need care. nodeRss and nodeChannel are instance fields, and ParseFeed never clears them. A second parse of a feed without an rss element would therefore walk the nodes left from the first parse and report stale listings. I clear both, and nodeItem, at the start of every parse, next to the existing pubDate reset. When rss or channel is still null after its loop, ParseFeed returns the empty list straight away instead of relying on a NullReferenceException. The result is the same empty list as today, but it no longer hides other errors. The return sits inside the try, so the finally still closes the reader. After this, the catch only sees failures to fetch or load the XML, and its comment and the one above the try should say so.

GetSeriesID has its own flaw. It checks src.Contains("seriesid"), but then searches for "seriesid=". For "abc&seriesid", Contains is true and IndexOf("seriesid=") is -1. The code then takes Substring(8) and returns "esid", which becomes a bogus ID in the list. For "...&seriesid=&lid=7", the value after the equals sign is empty. Cutting at "&" leaves "", and since "" is not "-1", an empty ID is added. I plan to search once for "seriesid=" and only proceed when it is found. If the cut value is empty, the method returns "-1". Valid links behave exactly as before: "...&seriesid=75376&lid=7" still gives "75376", and the explanatory comment stays true.

Links are now trimmed before they reach GetSeriesID. A link whose text ends in a newline after "seriesid=75376" used to give "75376" plus the newline, which would not match the same ID elsewhere and would defeat the Contains check. It now gives "75376". This is a visible change for such feeds, but it only turns broken IDs into the right ones. GetSeriesID keeps its public name, signature and "-1" convention, so callers are unaffected except that malformed links now say "-1" instead of returning junk.

Take an example feed whose channel holds three items. The first has seriesid=80004 and a good date. The second has no pubDate. The third has seriesid=80001 and a good date. Today this returns only "80004": the second item throws on its pubDate, and pubDate is left at the first item's date. With the new lines it returns "80004" then "80001", and pubDate takes the third item's date. A feed where every item is well formed returns the same list in the same order with the same date as now. That includes the one the existing test uses, which expects "80004" then "80001".

Tests should pin down several cases. An item missing its link still lets later items count. An item missing its pubDate or carrying an unreadable one leaves pubDate at the previous readable date. A whitespace-only pubDate is ignored. An English RSS date parses under a non-English current culture. GetSeriesID returns "-1" for "abc&seriesid" and for an empty value. A feed with no rss or no channel element gives an empty list. Those sit beside the existing well-formed case, which must still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads the RSS feed at the location held in the TVDB_RSS resource and returns the distinct series
- * IDs found in its items' links. It also stores the publish date of the last item that has one in
- * pubDate. ParseFeed walks rss, then channel, then each item, and passes each link to GetSeriesID.
+ * IDs found in its items' links. It also stores the publish date of the last item that has a
+ * readable one in pubDate. ParseFeed walks rss, then channel, then each item, and passes each link
+ * to GetSeriesID. An item with no link, no usable series ID or an unreadable date loses only that
+ * part; the other items are still read.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace TVWallpaper
@@ -12,12 +15,13 @@
     public class ListingsRSS
     {
         /// <summary>
-        /// When several rss or channel elements exist, the later one wins.
+        /// When several rss or channel elements exist, the later one wins. Cleared on each parse so a
+        /// feed without them never falls back to the nodes of an earlier parse.
         /// </summary>
         private XmlNode nodeRss, nodeChannel, nodeItem;
         /// <summary>
         /// Reset to DateTime's default on each parse, so it stays at the default when no item has a
-        /// non-empty pubDate.
+        /// readable pubDate.
         /// </summary>
         public DateTime pubDate;
 
@@ -29,9 +33,13 @@
             XmlDocument doc = new XmlDocument();
             List<String> listSeriesID = new List<String>();
             pubDate = new DateTime();
+            nodeRss = null;
+            nodeChannel = null;
+            nodeItem = null;
 
-            // A missing rss or channel node, an item without a link or pubDate child, or an
-            // unparseable date throws here; the catch below then returns the IDs gathered so far.
+            // Only a feed that cannot be fetched or loaded as XML throws here; the catch below then
+            // returns an empty list. A missing rss or channel element also gives an empty list, and a
+            // bad item only loses its own link or date.
             try
             {
                 doc.Load(xmlFeed);
@@ -40,8 +48,16 @@
                 for (int i = 0; i < doc.ChildNodes.Count; i++)
                     if (doc.ChildNodes[i].Name == "rss") { nodeRss = doc.ChildNodes[i]; }
 
+                /* No rss element: nothing to list */
+                if (nodeRss == null)
+                    return listSeriesID;
+
                 for (int i = 0; i < nodeRss.ChildNodes.Count; i++)
                     if (nodeRss.ChildNodes[i].Name == "channel") { nodeChannel = nodeRss.ChildNodes[i]; }
+
+                /* No channel element: nothing to list */
+                if (nodeChannel == null)
+                    return listSeriesID;
 
                 /* Sub nodes */
                 for (int i = 0; i < nodeChannel.ChildNodes.Count; i++)
@@ -51,22 +67,23 @@
                         nodeItem = nodeChannel.ChildNodes[i];
 
                         /* Get SeriesID from item/link tag (e.g. ...&seriesid=75376) */
-                        string id = GetSeriesID(nodeItem["link"].InnerText);
+                        string id = GetSeriesID(GetChildText(nodeItem, "link"));
 
                         /* Add to listing */
                         if (id != "-1" && !listSeriesID.Contains(id))
                             listSeriesID.Add(id);
 
                         /* Publish Date */
-                        string t = nodeItem["pubDate"].InnerText;
-                        if(t!="")
-                            pubDate = Convert.ToDateTime(t);
+                        string t = GetChildText(nodeItem, "pubDate");
+                        DateTime date;
+                        if (t.Length != 0 && TryParsePubDate(t, out date))
+                            pubDate = date;
                     }
                 }
             }
             catch (Exception)
             {
-                /* Assume no listing today */
+                /* Feed unreachable or not XML: assume no listing today */
                 return listSeriesID;
             }
             finally
@@ -77,19 +94,39 @@
             return listSeriesID;
         }
 
-        /* Get SeriesID from item/link */
+        /* Get the trimmed text of a child element, or an empty string when there is no such child */
+        private string GetChildText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            if (child == null)
+                return String.Empty;
+            return child.InnerText.Trim();
+        }
+
+        /* Read an item/pubDate value, first as the local culture reads it, then as English RSS text */
+        private bool TryParsePubDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /* Get SeriesID from item/link, or "-1" when the link carries no seriesid= value */
         public string GetSeriesID(string src)
         {
             string s = "-1";
+            int start = src.IndexOf("seriesid=");
 
-            if (src.Contains("seriesid"))
+            if (start > -1)
             {
                 // For "...&seriesid=75376&lid=7", skipping the 9 characters of "seriesid=" gives
                 // "75376&lid=7", and cutting at the next "&" gives "75376".
-                s = src.Substring(src.IndexOf("seriesid=") + 9);
+                s = src.Substring(start + 9);
                 int end = s.IndexOf("&");
                 if (end > -1)
                     s = s.Remove(end);
+                if (s.Length == 0)
+                    s = "-1";
             }
             return s;
         }
